The mode-3 activity panel gives players a poor sense of where the activity stands. The date line shows only two calendar dates, so nobody can tell how much time is left, although the end may carry a time of day. Worse, claiming before the activity begins brings up the message that it has expired, which is simply wrong and may make players give up on it.

While the activity is running, the date line should also say how much time remains. A claim made too early should say that the activity has not started and how long until it does. Claims after the end keep today's message.

The date line in Refresh formats the begin and end times as yyyy-MM-dd and nothing more, and the comment above it admits that the times of day are dropped. The player therefore reads two dates and has to work out the rest. If the end is at midnight or mid-morning, the last date on screen looks like a whole usable day when it is not.

The second gap is in the reply handlers. The header comment says rewards are granted when the server time lies inside the activity window, and everything else falls into one else branch that shows 活动已过期. That branch covers two opposite situations: the window is already over, or it has not opened yet. The branch never asks which side of the window the time is on, so an early claim gets the text meant for a late one. The same branch exists in OnRquestTime and in CanGetAward, so both need the same answer.

Take an activity that begins on 2024-05-01 00:00 and ends on 2024-05-10 00:00. With a server time of 2024-04-29 21:00, the popup today says 活动已过期. With the new branch it says 活动尚未开始, then a blank line, then 距离开始还有1天3小时, because the start is twenty-seven hours away. With a server time of 2024-05-12 the player still gets 活动已过期, character for character.

For the date line, take the same activity opened on a device whose clock reads 2024-05-07 18:30. Today the text is 2024-05-01 - 2024-05-10. With the change it becomes 2024-05-01 - 2024-05-10 (剩余2天5小时), since two days, five hours and thirty minutes remain and I drop the minutes once whole days are involved. That also makes it plain that the tenth is not a full day of play.

Both messages need a duration in readable Chinese, so I want one small formatter instead of two slightly different ones. It gives days and hours from one day up, hours and minutes from one hour up, and minutes alone below that. Under a minute it says one minute, because 剩余0分钟 on a running activity would look like a fault. Everything rounds down otherwise, so the time left is never overstated except in that last minute.

The date line has to use the device clock, because Refresh has no server time to work with when the panel is filled. UIActView calls it with just the activity data, and I want that signature to stay as it is. A device clock can be wrong, so I let it say only something harmless: when it falls outside the window, the line stays exactly the two dates it shows now. I considered writing "ended" or "not started" there too, but a badly set phone would then contradict what the server allows. The verdict on a claim stays with the server time, which is what the popup uses.

I could request the server time whenever the panel is filled, but that means a network request just to decorate a label, and a failure case to handle as well. A label that ticks every second is also possible, yet with days or hours as the usual unit it would change very rarely. Computing it on each Refresh is enough; the figure can go slightly stale while the panel sits open, and I accept that.

For the popup, a shared method that takes the server time and the start keeps the two handlers from drifting apart. It only chooses between the two texts; the popup type remains e_CustomDialog, and the PLAYERDATACHANGE event is still sent afterwards in both handlers as it is now. The comment in front of that send speaks of in-window and expired replies, which would no longer cover every case, so its wording has to widen to out-of-window replies. The header comment should mention the new behaviour as well.

The edges are worth stating. A device time exactly equal to the start or the end counts as inside the window, so at the very end the line reads 剩余1分钟. A server time equal to the start is not before it, so the not-started text cannot appear at that instant. If an activity were configured with its end before its start, no device time could be inside and the line would fall back to the plain dates.

A test should pin the formatter at its boundaries: exactly one day gives 1天0小时, fifty-nine minutes gives 59分钟, and forty seconds gives 1分钟. It should also check the date line before, inside and after the window with a fixed time, which is why the helper takes the current time as a parameter instead of reading the clock itself. For the popup, one early and one late server time per handler is enough. What still has to be checked on a device is whether the time label is wide enough for the longer text, since that depends on the prefab's layout.

@@ -4,6 +4,8 @@
  * WeaponDataManager.IsNoHaveGunById(1205) is true; otherwise the first task's state decides.
  * Claiming requests the server time, and OnRquestTime grants the cached rewards when that time
  * lies inside the activity window. CanGetAward applies the same check to a BestHTTP response body.
+ * A claim outside the window tells the player whether the activity is still to start or is over.
+ * While the activity runs, the date range is followed by the time left on the device clock.
  */
 using static GameDefine;
 using UnityEngine.Events;
@@ -52,8 +54,10 @@
     public void Refresh(UDAct act)
     {
         m_act = act;
-        // Both ends are shown as dates only, and their times of day are dropped.
-        m_timeText.text = string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", Convert.ToDateTime(act.m_beginTime), Convert.ToDateTime(act.m_endTime));
+        // Both ends are shown as dates only; their times of day count only towards the time left.
+        DateTime start = Convert.ToDateTime(act.m_beginTime);
+        DateTime end = Convert.ToDateTime(act.m_endTime);
+        m_timeText.text = string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", start, end) + GetTimeLeftText(DateTime.Now, start, end);
         m_tipText.text = act.m_tips;
         m_describeText.text = act.m_description;
         if (!string.IsNullOrEmpty(act.m_pic))
@@ -100,6 +104,44 @@
         HttpUtility.Instance.HttpRequestTime(3, false, true, OnRquestTime);
         // Every branch of OnRquestTime enables it again once the time reply arrives.
         m_getButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Text that follows the date range while the activity runs. It is empty outside the window,
+    /// because the device clock may be wrong and only the server time decides a claim.
+    /// </summary>
+    private static string GetTimeLeftText(DateTime now, DateTime start, DateTime end)
+    {
+        if (DateTime.Compare(now, start) < 0 || DateTime.Compare(now, end) > 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" (剩余{0})", FormatSpan(end - now));
+    }
+
+    private static string FormatSpan(TimeSpan span)
+    {
+        if (span.TotalDays >= 1)
+        {
+            return string.Format("{0}天{1}小时", span.Days, span.Hours);
+        }
+        if (span.TotalHours >= 1)
+        {
+            return string.Format("{0}小时{1}分钟", span.Hours, span.Minutes);
+        }
+        // Anything below a minute is shown as one minute, never as zero.
+        return string.Format("{0}分钟", Math.Max(1, span.Minutes));
+    }
+
+    // Called only when the server time lies outside the activity window.
+    private void ShowOutOfWindowTip(DateTime current, DateTime start)
+    {
+        string tip = "活动已过期";
+        if (DateTime.Compare(current, start) < 0)
+        {
+            tip = "活动尚未开始\n\n距离开始还有" + FormatSpan(start - current);
+        }
+        PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, tip);
     }
 
     private void OnRquestTime(object obj)
@@ -141,10 +183,10 @@
             }
             else
             {
-                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "活动已过期");
-            }
-
-            // Sent for in-window and expired replies alike, but not when the request failed.
+                ShowOutOfWindowTip(current, start);
+            }
+
+            // Sent for in-window and out-of-window replies alike, but not when the request failed.
             vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         }
         else
@@ -191,7 +233,7 @@
             }
             else
             {
-                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "活动已过期");
+                ShowOutOfWindowTip(current, start);
             }
 
             vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
